The built-in content list, assets.txt, needs a separate line for every asset key, so a numbered family such as hit_08, hit_09, hit_10 has to be typed out in full, and a missed number is easy to overlook. Let one key line cover a numbered run, written hit_{08..10}, keeping the zero padding. A backwards run, or two runs on one line, should fail with a clear error. Comments, section headings and ordinary keys must load as they do now.

Load reads assets.txt one raw line at a time, trims it and skips blanks and comments. Nothing at that point gives a line any meaning beyond its own text, so one line can only ever stand for one key. The class comment describes the list as holding every asset key, which means numbered families are spelled out entry by entry. That is tedious, and a gap in the sequence looks just like a deliberate omission.

The simplest place to solve this is between reading the file and the loop that consumes it. If the line source already yields hit_08, hit_09 and hit_10, the loop body can treat them exactly as if someone had typed them, and the building of entries needs no change. The alternative is to expand inside the loop, around the spot where an entry is created. That would wrap the whole initializer in another loop for no gain. I also prefer a notation in the list to deriving keys from a pattern at lookup time, because the snapshot handed back keeps its plain dictionary of concrete keys.

With the line hit_{08..10}, the present loop receives that one string and carries it on as literal text. With the expansion in place it receives hit_08, hit_09 and hit_10, in that order. The width of the first number sets the padding, so {1..12} gives 1 to 12 without zeros, while {01..120} gives 01 up to 99 and then 100 to 120. A run whose two numbers are equal yields a single key. Text after the closing brace is kept, so a suffix works as well.

Some lines must pass through untouched. A comment may well mention the notation, and a section heading names a file rather than a key, so a line whose first non-blank character is # or [ is yielded as it stands even if it contains a run. Braces that do not hold two numbers of one to four digits are not treated as a run either and stay literal. The four-digit limit also keeps the parsing safely within an int. The one compatibility cost is that a key that literally contains something like {1..3} now becomes several keys. I think such a key is improbable, but the shipped list should be checked for it.

Two mistakes deserve an error rather than a guess. A backwards run such as {10..08} would otherwise produce nothing at all, silently dropping keys. Two runs on one line would leave the second as literal text in every key. Both throw InvalidOperationException with the trimmed line in the message. Because the expansion is lazy, the exception surfaces while Load is enumerating, so it still comes out of Load itself. A run that overlaps a key typed separately probably fails on the duplicate dictionary key, which is the behaviour I want.

The runtime controller and the test support code both mount the result of Load with the default root, and the signature they rely on does not move. Tests should point Load at a small temporary root and pin the padded run, the growth from 99 to 100, a suffix, a comment containing a backwards run, and both error cases. The class comment also has to mention the notation, since that is where the list format is described.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace MisaDex.AssetSystem.Runtime;
 
@@ -6,6 +7,7 @@
 /// The content the game ships: a blank placeholder for every asset key. assets.txt lists the keys
 /// under the placeholder file they load ("[placeholder.png]" starts a section); the files live in
 /// content/assets, as in an installed snapshot. Mounted when no release is cached.
+/// A key line may cover one numbered run: "hit_{08..10}" lists hit_08, hit_09 and hit_10.
 /// </summary>
 public static class BuiltInRuntimeRelease
 {
@@ -16,7 +18,7 @@
     {
         var assets = new Dictionary<string, RuntimeAssetEntry>(StringComparer.Ordinal);
         (string Path, string Type, string Format, string Mime, string Sha256, long Size)? file = null;
-        foreach (var raw in File.ReadLines(Path.Combine(root, "assets.txt")))
+        foreach (var raw in ExpandRanges(File.ReadLines(Path.Combine(root, "assets.txt"))))
         {
             var line = raw.Trim();
             if (line.Length == 0 || line.StartsWith('#')) continue;
@@ -53,4 +55,31 @@
         }
         return new RuntimeContentSnapshot(ReleaseId, ReleaseId, 0, Path.GetFullPath(root), assets);
     }
+
+    // Two numbers of up to four digits; the width of the first one sets the zero padding.
+    private static readonly Regex KeyRange = new(@"\{([0-9]{1,4})\.\.([0-9]{1,4})\}");
+
+    /// <summary>Writes out the numbered runs in key lines; comments and section lines pass unchanged.</summary>
+    private static IEnumerable<string> ExpandRanges(IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            var ranges = KeyRange.Matches(line);
+            if (ranges.Count == 0 || line.TrimStart()[0] is '#' or '[')
+            {
+                yield return line;
+                continue;
+            }
+            var range = ranges[0];
+            var first = int.Parse(range.Groups[1].Value);
+            var last = int.Parse(range.Groups[2].Value);
+            if (ranges.Count > 1 || first > last)
+                throw new InvalidOperationException("Built-in asset key has an invalid range: " + line.Trim());
+            var padding = "D" + range.Groups[1].Length;
+            var prefix = line[..range.Index];
+            var suffix = line[(range.Index + range.Length)..];
+            for (var number = first; number <= last; number++)
+                yield return prefix + number.ToString(padding) + suffix;
+        }
+    }
 }
